MessageDialog has a ready-made helper for plain yes/no questions, but none for questions the user may want to back out of, such as saving before closing. Callers have to spell out the button set and icon through the general Show call each time. Offer equally short ways to ask yes/no/cancel and OK/cancel questions that return the user's answer. Existing calls must behave as they do now.

The class is a static front end whose helpers pick a button set and an icon and forward to the message service. For questions, the only choice a helper makes today is MessageBoxButton.YesNo with MessageBoxImage.Question, and the header comment names YesNo alone as returning the user's choice. Once a question needs a third answer, the caller has to drop down to Show and pass the buttons, the icon and probably a default result by hand. That does happen in the program: the parameter file editor asks about saving changes through Show, as does the safety view host for unsaved views. Both probably want a Cancel answer, though I would check that before moving them over.

I want two named helpers beside YesNo: YesNoCancel for "do it, don't do it, or stay here", and OkCancel for "proceed or not". The alternative is an optional argument on YesNo that adds a Cancel button. I reject that because the name would then promise two answers while the method could return three, and a caller testing only for No would quietly treat Cancel as consent. Changing YesNo's parameter list would also alter its compiled signature for the other assemblies that call it. Separate names leave YesNo's line exactly as it is, and the new methods overload nothing, so no present call can bind differently.

Take the question "Save changes?" with nothing else supplied. YesNo sends it with the Yes and No buttons, so a user who wants to return to the editor has no button for that. YesNoCancel sends the same text with MessageBoxButton.YesNoCancel, the Question icon, a null caption, null details, Yes as the default and no flags, and hands back whatever the service returns. OkCancel("Overwrite the file?") goes out with MessageBoxButton.OKCancel and OK as the default. If overwriting is risky, the caller passes MessageBoxResult.Cancel as defaultResult and Cancel becomes the preselected answer.

The defaults deserve a thought. Yes matches what YesNo documents as its default answer, and OK is the affirmative answer of the other pair, so the helpers behave alike when a caller says nothing. Cancel has to reach the caller as a distinct value, so neither helper collapses the result into a bool; I put that in the doc comments, since treating everything other than No as Yes is the likely mistake. Details and flags are accepted as well, so that a longer question does not push the caller back to Show.

The header comment needs to follow, because it would otherwise still present YesNo as the only helper that returns a choice. A test with a substitute message service should pin down the button set, icon and default result that each new helper forwards, that an explicit Cancel default gets through, and that a Cancel answer comes back unchanged. How the dialog reports being closed without a button is up to the service and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * A static front end for message boxes: each helper picks a button set and an icon, then forwards
  * to an IMessageService taken from the IoC container. Error, Warning and Info show an OK box with
- * the Hand, Exclamation or Asterisk icon respectively, and YesNo returns the user's choice. The
- * Show overloads differ in whether they pass a details string or an exception.
+ * the Hand, Exclamation or Asterisk icon respectively. YesNo, YesNoCancel and OkCancel ask a
+ * question with the Question icon and return the user's choice; the last two also let the user
+ * back out with Cancel. The Show overloads differ in whether they pass a details string or an
+ * exception.
  */
 using FenveZa.ActivityShell.Application.Services.Messages;
 using FenveZa.Core;
@@ -63,6 +65,28 @@
             return Show(message, caption, details, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult, flags);
         }
 
+        /// <summary>
+        /// Asks a yes/no question that the user can also back out of, e.g. saving before closing.
+        /// Callers should handle Cancel separately from No.
+        /// </summary>
+        public static MessageBoxResult YesNoCancel(string message, string caption = null, MessageBoxResult defaultResult = MessageBoxResult.Yes, string details = null, MessageBoxFlags flags = MessageBoxFlags.None)
+        {
+            // The default answer is Yes, as for YesNo. Pass Cancel to make backing out the
+            // preselected answer.
+            return Show(message, caption, details, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult, flags);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action before it goes ahead.
+        /// Callers should proceed only when the result is OK.
+        /// </summary>
+        public static MessageBoxResult OkCancel(string message, string caption = null, MessageBoxResult defaultResult = MessageBoxResult.OK, string details = null, MessageBoxFlags flags = MessageBoxFlags.None)
+        {
+            // The default answer is OK unless the caller passes Cancel, which suits actions that
+            // are hard to undo.
+            return Show(message, caption, details, MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultResult, flags);
+        }
+
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.OK, MessageBoxFlags flags = MessageBoxFlags.None)
         {
             // This overload has no details text, so it calls the service's MessageBox overload
